Region field values are read and written in bulk, for example when whole forms of them are serialized or deserialized. Every typed setter, and the date getter and setter, work out the field's value type again. That means a string match on the field type name on every single access. The field type changes rarely, but typed values are touched constantly. So this repeated lookup is wasted work on the busiest path of the class. The value type should be worked out only when the field type changes. The mapping, the defaults and every observable result must stay exactly as they are today.

Today `FieldValueType` is an expression-bodied property. Every read runs a `switch` over `FieldTypeName`, which goes through the `FieldTypeName` getter to `_fieldType.Name`. The string is then compared against up to seven literals before the default arm yields String. Nothing is remembered between reads.

The readers are everywhere. `IntValue`, `FloatValue`, `DoubleValue`, `DecimalValue`, `LongValue` and `BoolValue` each call `FieldValueType.Name` in their setters to decide whether to write. `DateTimeValue` calls it in both its getter and its setter. None of these setters is `[JsonIgnore]`. So when System.Text.Json deserializes one value, it probably calls all seven typed setters, each paying for a full name match. Serializing pays again in the `DateTimeValue` getter. `RegionFieldBase` inherits from this class, so the cost likely repeats for every field of every region handled in bulk.

The cause is that the value type is derived data that the class treats as if it could change at any moment. It can change only when `_fieldType` changes. `_fieldType` is private and is assigned in exactly two places, the `FieldTypeId` setter and the `FieldTypeName` setter, plus its initializer. A subclass cannot touch it. That makes it safe to compute the value type at those points and store it. The public property then becomes a plain field read.

I keep the existing `switch` unchanged and move it into a private static resolver that takes a field type name. This means the mapping is not rewritten, only relocated. The doc comment about YesNoRadio, CheckBox and the String fallback moves with it. A private `_fieldValueType` field holds the result. Its initializer calls the resolver with `FieldType.TextBox.Name`, so the default instance gets whatever the old switch gave for TextBox, without me assuming what that is. Both setters go through one small private method that assigns `_fieldType` and then refreshes `_fieldValueType`. That way the two can never drift apart. The new field carries `[JsonIgnore]` like `_fieldType`, following the file's style, so nothing new appears in the JSON.

I considered replacing the `Name == "Integer"` style comparisons in the setters with comparisons against instances. The switch shows that `Integer`, `Decimal`, `Boolean`, `Date` and `DateTime` exist on `FieldValueType`. Float, Double and Long are only ever named by string, though, so I cannot be sure those members exist. A mixed style would also be worse than the current one. Once the lookup is a field read, the remaining cost of those checks is a short string equality, which is minor. I also rule out skipping the parse in getters whose type does not match. `IntValue` currently parses a decimal field's "5" as 5, and that result must not change.

Some edge cases need care. `FieldType.FromValue` and `FromName` are evaluated before the helper is entered. If they throw for an unknown id or name, which is probably how they behave, `_fieldType` and `_fieldValueType` both stay as they were, just as `_fieldType` did before. Setting typed values before the field type still leaves `Value` untouched, because the cached type is String at that point. Nothing about JSON ordering changes: `FieldTypeId` must still arrive before the typed values. The `public FieldValueType FieldValueType` signature and its `[JsonIgnore]` stay the same, so derived classes and callers compile unchanged.

Two examples show the behaviour. With a new instance, assigning `IntValue = 3` leaves `Value` as null before and after, since the type resolves to String either way. The difference is that no switch runs at assignment time. With `FieldTypeName = "MoneyTextBox"` followed by `DecimalValue = 12.5m`, `Value` becomes "12.5" in both versions. Previously a name switch ran inside that setter, and inside every other typed setter during deserialization. Now the switch runs once, when the field type is set.

A test should pin the mapping through both entry points. For each listed name set through `FieldTypeName`, and through the matching id on `FieldTypeId`, `FieldValueType` should equal what the old switch produced. Unlisted names should give String. A fresh instance should report String. The test should also switch the field type from DatePicker to NumericTextBox and confirm that `DateTimeValue` then returns null while `IntValue` writes. That proves the cached type follows every change.

@@ -15,10 +15,16 @@
 public class PolymorphicRegionFieldValue
 {
     /// <summary>
+    /// Worked out once whenever the field type changes, so the typed setters and DateTimeValue
+    /// read a stored value instead of matching the field type name on every access.
+    /// </summary>
+    [JsonIgnore]
+    public FieldValueType FieldValueType => _fieldValueType;
+
+    /// <summary>
     /// YesNoRadio and CheckBox both map to Boolean, and any name not listed falls back to String.
     /// </summary>
-    [JsonIgnore]
-    public FieldValueType FieldValueType => FieldTypeName switch
+    private static FieldValueType ResolveFieldValueType(string fieldTypeName) => fieldTypeName switch
     {
         "NumericTextBox" => FieldValueType.Integer,
         "MoneyTextBox" => FieldValueType.Decimal,
@@ -32,9 +38,21 @@
 
     [JsonIgnore]
     private FieldType _fieldType = FieldType.TextBox;
-    public int FieldTypeId { get => _fieldType.Value; set => _fieldType = FieldType.FromValue(value); }
     [JsonIgnore]
-    public string FieldTypeName { get => _fieldType.Name; set => _fieldType = FieldType.FromName(value); }
+    private FieldValueType _fieldValueType = ResolveFieldValueType(FieldType.TextBox.Name);
+    public int FieldTypeId { get => _fieldType.Value; set => SetFieldType(FieldType.FromValue(value)); }
+    [JsonIgnore]
+    public string FieldTypeName { get => _fieldType.Name; set => SetFieldType(FieldType.FromName(value)); }
+
+    /// <summary>
+    /// Every write to the field type goes through here so its value type is kept in step.
+    /// </summary>
+    private void SetFieldType(FieldType fieldType)
+    {
+        _fieldType = fieldType;
+        _fieldValueType = ResolveFieldValueType(fieldType.Name);
+    }
+
     public string Value { get; set; }
     /// <summary>
     /// Setters write only when FieldValueType.Name matches their type and otherwise leave Value
